The dialog helper in the navigation tests cannot tell when something went wrong. If a handler never opens the dialog a test expects, the answer simply never runs and the test carries on. The study picker's Cancel case would even pass if the button did nothing. If the answering code throws, the error is raised inside the dialog's modal loop, and the test may hang instead of failing.

Answering a dialog should fail the test when the expected dialog never appears. It should also surface whatever the answer threw as an ordinary test failure, with the dialog closed. Tests should pin both behaviours.

Today `Answer<T>` creates a WinForms `Timer` with a 100 ms interval and hooks its Tick. It returns the timer itself, so the tests can write `using (Answer<...>(...)) Viewer.Click(...)`. On each tick it looks in `Application.OpenForms` for a visible form of type T. If none is there, it returns and polls again. If it finds one, it stops the timer and runs the action on the dialog. Disposing the timer is the only thing that happens when the using block ends.

That gives the tests two blind spots, both in what the helper does when things go wrong.

The first is silence when no dialog appears. The timer is created, ticks a few times or none at all, and is disposed. Nobody checks whether the action ever ran. In the study picker test the Cancel half reads: answer a `DicomDirGridView` by clicking its CancelButton, call `DirectoryButton_Click`, then assert that `Shown` is still "NM1" and that the viewer still holds 2 images.

Suppose the handler opened no dialog at all the second time. Nothing would change, `Shown` would still give "NM1", the count would still be 2, and the test would pass. The Cancel path would never have been exercised. The case is meant to prove that Cancel from the ribbon keeps the study, but as written it only proves that nothing changed. The layout tests are less exposed, because the layout they ask for differs from the one already on screen. Still, they all rely on the same silent helper.

The second blind spot is an exception inside the action. The action runs in a Tick handler on the UI thread, nested inside the modal loop that `ShowDialog` runs for the dialog. An exception escaping there goes to the WinForms thread exception path, not to the test. With no handler installed, it probably puts up WinForms' own error dialog, another modal window that nobody answers.

Either way the dialog being answered stays open. The handler's call never returns, and the test hangs rather than failing. The study picker's action already contains two things that can throw: `grid.Controls.OfType<DataGridView>().Single()` throws unless there is exactly one grid, and `table.Rows[1]` fails if there is only one study. Either would leave the grid dialog on screen and the test stuck.

What I want is for the using block to mean "a dialog of this type was shown and answered cleanly". The natural place for that check is the end of the using block, so the object returned by `Answer<T>` should be something whose Dispose checks the outcome. A bare Timer cannot do that.

I will return a small private nested class, `Answerer`, instead. It owns the timer, records whether a dialog was answered, and keeps any error the action threw. Its Dispose stops and disposes the timer and then rethrows the kept error if there is one. Otherwise, if nothing was answered, it throws an InvalidOperationException that names the dialog type.

Every existing call site keeps its shape. They all use the return value only in a using statement, so changing the return type from `Timer` to an IDisposable class breaks none of them, and the helper is private to the test class.

I considered an alternative the code itself suggests: leave Answer alone and have each test check a flag afterwards, as the study picker already does by asserting on `rows`. That pushes the check into every test, and it is easy to forget on the layout and cine-rate dialogs, whose actions capture nothing. It also does nothing for the hang. The hang can only be fixed where the action runs, so the tick has to catch. Once it catches, it might as well keep the error for Dispose. One place fixes both problems for every caller.

Inside the tick, the order is: stop the timer, mark the answerer as answered, then run the action in a try. The stop stays ahead of the action, as today, so a later tick cannot answer the same dialog twice. If the action throws, I capture the exception with `ExceptionDispatchInfo`. That keeps the original stack for the rethrow, which a plain `throw error` would lose. Then I close the dialog if it is still visible. Closing a modal dialog ends its `ShowDialog` loop, so the handler's call returns, the using block ends, and Dispose raises the captured exception on the test's own thread. This needs `System.Runtime.ExceptionServices`, which is in the base library.

I mark the answerer as answered before running the action, so a failure inside the action is reported as that failure and not as "never shown". A dialog that appeared and was mishandled must not be reported as one that never appeared.

There is one edge I accept. If the handler itself throws before it opens any dialog, the using block's Dispose throws "No ... was shown to answer." on top of that exception and hides it. The test still fails, and the message points at the handler that was meant to open the dialog, so I leave it.

The other edge is an action that clicks OK and then throws. By then the dialog may still report Visible until the loop processes the result, and `Close` on a modal form whose DialogResult is already set is harmless. The test fails on the action's exception either way.

The study picker's Cancel half is the case that gains most. I update its comment to say that the answered check is what makes the unchanged "NM1" meaningful. I also update the header comment and the class summary, because they describe how dialogs are answered and now have to mention that an unanswered or failed dialog fails the test.

To pin the helper down I add two facts. The first answers an `ImageLayoutForm` with an action that throws `InvalidOperationException("layout")` around `ImageLayoutButton_Click`. It expects `Assert.Throws<InvalidOperationException>` to see exactly that message, and expects no visible `ImageLayoutForm` afterwards. This shows the error reaches the test and that the dialog was shut. I do not assert what layout remains, because what a closed layout dialog leaves on screen belongs to the form, not to the helper.

The second fact waits for an `ImageLayoutForm` around `ThumbnailsButton_Click`, which only toggles the thumbnail bar and opens no dialog. It expects an InvalidOperationException whose message contains "ImageLayoutForm". Both facts open and dispose their own form in finally, like the rest of the class.

Concretely, for the Cancel call with a handler that opens nothing, the present lines run the two asserts and pass. The new lines throw "No DicomDirGridView was shown to answer." when the using block ends. For an action whose `Single()` finds two grids, the present lines leave the dialog open and the call blocked. The new lines close the dialog and fail the test with the `Single()` exception.

@@ -1,7 +1,8 @@
 /*
  * Drives SelraBexForm through its own event handlers, which the Viewer helper calls by name, and
  * then checks the DicomViewer's state. Each modal dialog a handler opens is found and answered by
- * Answer's timer while the handler's call blocks. Shown, Order and Middle read results back: the
+ * Answer's timer while the handler's call blocks; when the using block ends, a dialog that never
+ * opened, or an answer that threw, fails the test. Shown, Order and Middle read results back: the
  * file names on screen, one tag's values in viewer order, and a client point to aim mouse events
  * at. Each test opens its own form and disposes it in finally.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DicomObjects;
@@ -21,17 +23,22 @@
 	/// <summary>
 	/// Issue 8's jobs through SelraBexForm's own handlers: study picker, series navigation, image
 	/// layout and scrolling, sort order, reference lines, cine and the JPEG 2000 image. Modal
-	/// dialogs are answered from a timer, as a user would answer them.
+	/// dialogs are answered from a timer, as a user would answer them, and a dialog that never
+	/// opens fails the test.
 	/// </summary>
 	public class NavigationTests
 	{
-		/// <summary>Answers the next shown dialog of type T on the UI thread; dispose after the call that opens it.</summary>
-		static Timer Answer<T>(Action<T> act) where T : Form
-		{
+		/// <summary>
+		/// Answers the next shown dialog of type T on the UI thread; dispose after the call that
+		/// opens it. Disposing fails the test if no such dialog was answered, and rethrows what act
+		/// threw.
+		/// </summary>
+		static Answerer Answer<T>(Action<T> act) where T : Form
+		{
+			Answerer answerer = new Answerer(typeof(T).Name);
 			// A WinForms timer ticks on the UI thread, so it still fires inside the modal message
 			// loop of the dialog being answered.
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
+			answerer.Timer.Tick += delegate
 			{
 				// The first visible open form of type T is taken; until one appears, the tick does
 				// nothing and polling continues every 100 ms.
@@ -40,11 +47,49 @@
 					return;
 				// The timer stops before act runs, so a later tick cannot answer the same dialog
 				// again.
-				timer.Stop();
-				act(dialog);
+				answerer.Timer.Stop();
+				answerer.Answered = true;
+				try
+				{
+					act(dialog);
+				}
+				catch (Exception e)
+				{
+					// Escaping the tick, the exception would land in the dialog's modal loop and
+					// leave the handler's call blocked. It is kept for Dispose instead, and the
+					// dialog is closed so the call returns.
+					answerer.Error = ExceptionDispatchInfo.Capture(e);
+					if (dialog.Visible)
+						dialog.Close();
+				}
 			};
-			timer.Start();
-			return timer;
+			answerer.Timer.Start();
+			return answerer;
+		}
+
+		/// <summary>The timer behind Answer, with whether it answered a dialog and what the answer threw.</summary>
+		sealed class Answerer : IDisposable
+		{
+			readonly string _name;
+			public readonly Timer Timer = new Timer { Interval = 100 };
+			public bool Answered;
+			public ExceptionDispatchInfo Error;
+
+			public Answerer(string name)
+			{
+				_name = name;
+			}
+
+			public void Dispose()
+			{
+				Timer.Stop();
+				Timer.Dispose();
+				// An answer that threw is reported as itself, with its own stack.
+				if (Error != null)
+					Error.Throw();
+				if (!Answered)
+					throw new InvalidOperationException("No " + _name + " was shown to answer.");
+			}
 		}
 
 		static void Ok(Form dialog)
@@ -114,6 +159,8 @@
 				Assert.Equal("NM1", Shown(form));
 
 				// At start-up Load ends the program on Cancel (Application.Exit); from the ribbon the study stays.
+				// The answer fails the test unless the grid really opened, so the unchanged NM1
+				// below is the result of Cancel and not of a handler that did nothing.
 				using (Answer<DicomDirGridView>(grid => ((IButtonControl)grid.CancelButton).PerformClick()))
 					Viewer.Click(form, "DirectoryButton_Click");
 				Assert.Equal("NM1", Shown(form));
@@ -392,5 +439,42 @@
 			}
 			finally { form.Dispose(); }
 		}
+
+		[Fact]
+		public void Answer_RaisesWhatTheAnswerThrows_AndClosesTheDialog()
+		{
+			SelraBexForm form = Viewer.Open();
+			try
+			{
+				// The throwing answer must neither hang the handler's call nor be lost: the
+				// dialog closes, the call returns and the exception reaches the test.
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+				{
+					using (Answer<ImageLayoutForm>(dialog => { throw new InvalidOperationException("layout"); }))
+						Viewer.Click(form, "ImageLayoutButton_Click");
+				});
+				Assert.Equal("layout", error.Message);
+				Assert.DoesNotContain(Application.OpenForms.OfType<ImageLayoutForm>(), f => f.Visible);
+			}
+			finally { form.Dispose(); }
+		}
+
+		[Fact]
+		public void Answer_FailsWhenTheHandlerOpensNoDialog()
+		{
+			SelraBexForm form = Viewer.Open();
+			try
+			{
+				// The thumbnails button only toggles the bar, so the layout dialog waited for
+				// never appears.
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+				{
+					using (Answer<ImageLayoutForm>(Ok))
+						Viewer.Click(form, "ThumbnailsButton_Click");
+				});
+				Assert.Contains("ImageLayoutForm", error.Message);
+			}
+			finally { form.Dispose(); }
+		}
 	}
 }
